The drag-to-folder panel watches every drive root, including subfolders, from the moment its drive watchers are set up until the panel is removed, whether or not a drag is in progress. Any file that later appears with the marker's name is taken for a drop: it is deleted and reported. Setting up the watchers a second time doubles every report. A creation seen before any drag has started only ends in a logged error. Drops should be recognised only around a drag the panel itself started, and each drag should report a drop at most once.

Today WatchDrives creates one FileSystemWatcher per existing drive root, with IncludeSubdirectories on and a filter on the marker name, and sets EnableRaisingEvents to true straight away. Nothing ever turns those watchers off again until RemoveFromParent disposes them. So the panel reacts to marker-named files for its whole lifetime, not just while the user is dragging. OnWatcherCreated has no notion of "a drag is in progress". It compares the created path with tempFilePath, and every other match is treated as the shell's copy. The copy's folder is captured, the marker is deleted, a background thread keeps deleting the copy, and OnFileDropped is queued on the UI thread.

That leaves several concrete failures, all inside the panel's own job. First, if a file with the marker name appears anywhere on a watched drive before StartFileDrag has ever run, tempFilePath is still null. tempFilePath.Equals then throws, and the catch logs the exception under the CachedText372 prefix. Second, once one drag has happened, any later creation of such a file on any drive, by anyone, is reported as a drop. That file is deleted by the retry thread. Third, the WatchDrives comment itself admits that a second call adds a second set of watchers, so each creation is then raised once per watcher. The file picker in EntryViewer exposes its own public WatchDrives, so repeated set-up is a realistic path. Fourth, even with a single set, nothing stops a drag from being reported twice if the shell creates the copy in a way that produces more than one created event, or if the user drops the same marker twice.

Take drives C:\ and D:\ and two calls to WatchDrives as an example. Today the panel holds four watchers. A drop into D:\work produces two Created events for D:\work\<marker>. OnFileDropped runs twice with "D:\work", and two deletion threads race on the same file. Now take a marker-named file written to C:\tmp ten minutes after the last drag. Today it is reported as a drop into C:\tmp and then deleted. With the new behaviour, the first case holds two watchers and produces a single OnFileDropped("D:\work"). The second case is ignored, because no drag is armed at that moment.

The fix I want is an explicit armed state with a clear lifetime. The watchers stay created but not raising events. StartFileDrag arms them just before DoDragDrop, and they are disarmed as soon as a copy is handled. A new readonly dragLock object guards a bool dragArmed. OnWatcherCreated checks dragArmed first under that lock. If it is false, the event is dropped silently. That covers a creation before any drag, a creation long after a drag, and the second event for a copy that has already been handled. The first real match calls DisarmWatchers while still holding the lock, so any concurrent event from another thread-pool thread finds the panel unarmed and returns. That is what turns "each drag reports at most once" from a hope into a guarantee.

The harder question is when to disarm if no copy shows up. The obvious choice that the code suggests is to use the DragDropEffects value returned by DoDragDrop. If it is None, the drag was cancelled and watching could stop at once. I do not want to rely on that. Drop targets are free to report an effect that does not match what they end up doing, and the shell may finish writing the copy after DoDragDrop has returned. So the Created event can arrive a moment later on a thread-pool thread. Disarming at the return could lose real drops. Instead, StartFileDrag leaves the call result alone and calls DisarmWatchersLater. That starts a one-shot System.Threading.Timer for dropGracePeriod, 5000 milliseconds, which disarms if nothing has been seen by then. If a copy already disarmed the panel during the drag, DisarmWatchersLater sees dragArmed false and does nothing. I fully qualify the timer type because both System.Threading and System.Windows.Forms are imported, and each has a Timer.

A timer left over from one drag must not end the next one. A user can start a second drag within the grace period. ArmWatchers stops any pending timer, but a callback that has already fired could be blocked on the lock, waiting to disarm. So I add an int dragGeneration. ArmWatchers increments it, and each timer captures the value it was started for. The callback disarms only if the captured value still equals dragGeneration. Monitor locks are re-entrant, so the callback can take dragLock and then call DisarmWatchers, which takes it again. DisarmWatchers disposes the timer through StopDisarmTimer even when called from that timer's own callback, which System.Threading.Timer allows.

StartFileDrag arms only after TouchFile has created or truncated the marker in the temp folder. Today that creation is exactly what produces the "only logged" CachedText371 case, because the watchers are already running. Arming afterwards means the panel normally never sees its own marker. I still keep the tempFilePath comparison inside the armed check. If the temp folder's marker is touched while a drag is armed, it is still logged and must not disarm the panel. Because the comparison now happens only while armed, and StartFileDrag sets tempFilePath before arming, the null dereference cannot occur any more. If DoDragDrop or anything else in the try throws, the catch now disarms before logging, so a failed drag does not leave watchers running.

WatchDrives changes in two ways. New watchers take their EnableRaisingEvents value from dragArmed rather than true. A set-up done while a drag is running therefore joins it, and otherwise stays quiet. Also, instead of appending to the list, it disposes and clears the existing watchers before building a fresh set, all under dragLock. A second call therefore refreshes the drive list and picks up a drive that has been attached since, and it no longer doubles every event. This means the comment that describes the doubling has to be rewritten, not just extended.

Switching EnableRaisingEvents back on can throw for a drive that has gone away since WatchDrives ran. A removed card reader or an unplugged stick would do it. SetWatching therefore wraps each watcher in its own try with an empty catch. That is the same quiet style TouchFile and the deletion loop already use, and one dead drive should not stop the others from being armed.

RemoveFromParent keeps its shape. It still returns true without touching anything when there is no parent, and it still disposes the panel and every watcher and empties the list. The watcher disposal now runs under dragLock after a DisarmWatchers call, so a pending grace timer is stopped. A late event then finds dragArmed false instead of calling BeginInvoke on a disposed control.

Some things stay as they are. The deletion of the copy on a background thread with ten tries 100 ms apart is unchanged, as is the NotifyFileUpdate call on the copy's folder and the BeginInvoke that moves OnFileDropped onto the UI thread. The deletion of the marker in the temp folder and the log texts are also unchanged. The public and protected members keep their names and signatures, so StartFileDrag, WatchDrives, OnFileDropped and the virtual RemoveFromParent that EntryViewer overrides still fit their callers.

One consequence callers will notice is intended. OnFileDropped now fires at most once per StartFileDrag. It also never fires for a marker-named file that appears outside a drag and its grace period, and such files are no longer deleted. A drop made more than five seconds after DoDragDrop returns is missed. I think that is acceptable, since the shell writes an empty file almost immediately. WatchDrives must still run before StartFileDrag, as the class comment already says.

A test should pin down a few things. With no drag started, creating a marker-named file in a watched folder must neither call OnFileDropped nor delete the file. During an armed drag, two created events for the same copy must yield exactly one OnFileDropped, even with WatchDrives called twice beforehand. After DoDragDrop returns with no copy, the watchers must stop raising events once the grace period has passed. A second drag started inside the first drag's grace period must not be cut short by the first drag's timer.

@@ -339,7 +339,10 @@
     /// <summary>
     /// Learns the drop target indirectly: the panel drags an empty marker file, and the drive
     /// watchers see the shell's copy of it appear. WatchDrives must run before StartFileDrag for a
-    /// drop to be noticed.
+    /// drop to be noticed. The watchers raise events only while a drag is armed: from the start
+    /// of StartFileDrag until the first copy is handled or the grace period after the drag ends,
+    /// so each drag reaches OnFileDropped at most once and marker-named files created at other
+    /// times are left alone.
     /// </summary>
     public class FileDragPanel : System.Windows.Forms.UserControl
     {
@@ -355,6 +358,27 @@
         /// compared with it so the original is not taken for a dropped copy.
         /// </summary>
         string tempFilePath;
+        /// <summary>
+        /// Guards the fields below and the watcher list; StartFileDrag runs on the UI thread while
+        /// watcher events and the disarm timer run on thread-pool threads.
+        /// </summary>
+        readonly object dragLock = new object();
+        /// <summary>
+        /// True from the start of a drag until a copy is handled or the grace period ends; created
+        /// files are ignored while it is false.
+        /// </summary>
+        bool dragArmed;
+        /// <summary>
+        /// Counts drags, so a disarm timer can tell whether the drag it was started for is still
+        /// the current one.
+        /// </summary>
+        int dragGeneration;
+        System.Threading.Timer disarmTimer;
+        /// <summary>
+        /// Milliseconds the watchers stay armed after DoDragDrop returns, because the shell may
+        /// finish the copy after the drag itself has ended.
+        /// </summary>
+        const int dropGracePeriod = 5000;
 
         public FileDragPanel()
         {
@@ -377,15 +401,23 @@
             if (Parent == null) return true;
             Parent.Controls.Remove(this);
             base.Dispose();
-            foreach (var c in watchers) c.Dispose();
-            watchers.Clear();
+            lock (dragLock)
+            {
+                // A pending grace timer is stopped first, so no late event reaches the disposed
+                // panel.
+                DisarmWatchers();
+                foreach (var c in watchers) c.Dispose();
+                watchers.Clear();
+            }
             return true;
         }
 
         /// <summary>
         /// Creates or truncates the marker and starts a Copy drag carrying its path as a FileDrop;
         /// DoDragDrop blocks until the drop or the cancel, and any failure is logged with its
-        /// message.
+        /// message. The watchers are armed only once the marker exists, so its own creation in the
+        /// temp folder is normally not seen, and after DoDragDrop returns they stay armed for the
+        /// grace period at most.
         /// </summary>
         protected void StartFileDrag(global::App.Record record)
         {
@@ -395,9 +427,17 @@
                 TouchFile(tempFilePath);
                 var files = new string[1] { tempFilePath };
                 DataObject data = new System.Windows.Forms.DataObject(System.Windows.Forms.DataFormats.FileDrop, files);
+                ArmWatchers();
                 DoDragDrop(data, System.Windows.Forms.DragDropEffects.Copy);
-            }
-            catch (System.Exception e) { Utilities.WriteLog(StringTable.CachedText370() + e.Message); }
+                // The returned effect is not trusted to mean that nothing was copied: the shell
+                // may still be writing the copy, so the watchers wait out the grace period.
+                DisarmWatchersLater();
+            }
+            catch (System.Exception e)
+            {
+                DisarmWatchers();
+                Utilities.WriteLog(StringTable.CachedText370() + e.Message);
+            }
         }
 
         protected virtual void OnFileDropped(string folder) { }
@@ -405,40 +445,126 @@
         /// <summary>
         /// Adds a watcher for each logical drive whose root exists, so drives without media are
         /// skipped, and each watcher reports files named like the marker anywhere below the root.
-        /// Calling this again adds a second set of watchers, and each creation then raises the
-        /// event once per watcher.
+        /// Calling this again disposes the earlier watchers and builds a fresh set, so drives
+        /// attached since are covered and each creation is still reported once. New watchers raise
+        /// events only while a drag is armed.
         /// </summary>
         protected void WatchDrives()
         {
-            foreach (string str in Directory.GetLogicalDrives())
-            {
-                if (Directory.Exists(str))
+            lock (dragLock)
+            {
+                foreach (var old in watchers) old.Dispose();
+                watchers.Clear();
+                foreach (string str in Directory.GetLogicalDrives())
                 {
-                    FileSystemWatcher fsw = new FileSystemWatcher();
-                    fsw.Filter = StringTable.CachedText369();
-                    fsw.NotifyFilter = NotifyFilters.FileName;
-                    fsw.Created += new FileSystemEventHandler(OnWatcherCreated);
-                    fsw.IncludeSubdirectories = true;
-                    fsw.Path = str;
-                    fsw.EnableRaisingEvents = true; // Begin watching.
-                    watchers.Add(fsw);
+                    if (Directory.Exists(str))
+                    {
+                        FileSystemWatcher fsw = new FileSystemWatcher();
+                        fsw.Filter = StringTable.CachedText369();
+                        fsw.NotifyFilter = NotifyFilters.FileName;
+                        fsw.Created += new FileSystemEventHandler(OnWatcherCreated);
+                        fsw.IncludeSubdirectories = true;
+                        fsw.Path = str;
+                        // Watching begins when a drag arms the watchers, or at once if one is
+                        // already in progress.
+                        fsw.EnableRaisingEvents = dragArmed;
+                        watchers.Add(fsw);
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Turns raising events on or off for every watcher; a drive that can no longer be
+        /// watched, for example because its media was removed, is skipped.
+        /// </summary>
+        void SetWatching(bool enabled)
+        {
+            foreach (var fsw in watchers)
+            {
+                try
+                {
+                    fsw.EnableRaisingEvents = enabled;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Starts a new drag: any pending disarm is cancelled and the generation advances, so a
+        /// timer left over from an earlier drag cannot end this one.
+        /// </summary>
+        void ArmWatchers()
+        {
+            lock (dragLock)
+            {
+                StopDisarmTimer();
+                dragGeneration++;
+                dragArmed = true;
+                SetWatching(true);
+            }
+        }
+
+        void DisarmWatchers()
+        {
+            lock (dragLock)
+            {
+                StopDisarmTimer();
+                dragArmed = false;
+                SetWatching(false);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the watchers on for dropGracePeriod milliseconds after the drag ends, unless a
+        /// handled copy has already disarmed them.
+        /// </summary>
+        void DisarmWatchersLater()
+        {
+            lock (dragLock)
+            {
+                if (!dragArmed) return;
+                StopDisarmTimer();
+                int generation = dragGeneration;
+                disarmTimer = new System.Threading.Timer(state =>
+                {
+                    lock (dragLock)
+                    {
+                        if (generation == dragGeneration) DisarmWatchers();
+                    }
+                }, null, dropGracePeriod, Timeout.Infinite);
+            }
+        }
+
+        void StopDisarmTimer()
+        {
+            if (disarmTimer == null) return;
+            disarmTimer.Dispose();
+            disarmTimer = null;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, because no SynchronizingObject is set on the watchers.
+        /// Only the first copy seen while the watchers are armed is handled; it disarms them, so a
+        /// drag reaches OnFileDropped at most once.
         /// </summary>
         void OnWatcherCreated(object sender, FileSystemEventArgs args)
         {
             try
             {
-                // Creating the marker in the temp folder also fires this event, and that case is
-                // only logged.
-                if (tempFilePath.Equals(args.FullPath))
+                lock (dragLock)
                 {
-                    Utilities.WriteLog(StringTable.CachedText371());
-                    return;
+                    // An event outside a drag, or one for a copy already handled, finds the
+                    // panel unarmed and is dropped.
+                    if (!dragArmed) return;
+                    // A marker appearing in the temp folder while armed is not a drop, and that
+                    // case is only logged.
+                    if (tempFilePath.Equals(args.FullPath))
+                    {
+                        Utilities.WriteLog(StringTable.CachedText371());
+                        return;
+                    }
+                    DisarmWatchers();
                 }
                 // Any other match is the shell's copy: the folder is captured, the marker is
                 // deleted, a background thread removes the copy, and OnFileDropped receives the
